Code on the C# side has no way to learn when a clip starts, ends or fires an event. The callbacks reach only the effects and the Java bridge, and anything reported by a controller other than the body is silently discarded. Let other C# code listen for clip starts, clip ends and clip events from every controller, and tell it which tag reported, which clip it was and, for events, the event name. Effects and the Java side must keep receiving exactly what they get today, body only, and must be served before any listener.

The three clip callbacks are where playback timing returns to this class. OnClipStart and OnClipEnd both check the incoming tag against UnityDirector.TAG_MODEL_INSTANCE, and when it matches they hand the clip name to EffectManager and the clip to C2JavaBridge. OnClipEvent makes the same check and calls only the bridge. When the tag does not match, all three return without doing anything.

So there are two gaps. The receivers are hard-wired, which means a C# script that wants to act when a clip finishes has to be written into this class or poll for it. And the timing of the other controllers is lost altogether, although ModelController already reports it here with its own ModelId and the clip in hand. The information arrives and is thrown away at the last step.

Plain C# events fit this best. The file already imports System, so Action is available without a new import, and any number of listeners can come and go without this class knowing who they are. I want three of them, ClipStarted, ClipEnded and ClipEventRaised, mirroring the three callbacks. The first two carry the tag and the clip, and the third adds the event name as a last argument.

The obvious alternative is to loosen the tag check so that every controller's calls go through to EffectManager and C2JavaBridge. I reject that. The bridge is given GetModelId(), a value that does not depend on the tag, so the Java side could not tell a part from the body and would probably see the same clip start several times over. EffectManager receives only a clip name, so it would have the same trouble. The body check has to stay exactly where it is, with the new notification placed outside it.

A body-only notification for C# would be smaller still, but it would keep the second gap. Passing the tag lets a listener that cares only about the body compare it with UnityDirector.TAG_MODEL_INSTANCE, while one that follows a single part compares it with that part's tag. The tag is handed over just as it was reported, with no translation. This also matters because commands are fanned out to all controllers, so one command can lead to several reports of similar clips, and the tag is what separates them.

Take a call OnClipStart("hair", smile), assuming "hair" is not the body tag. Under the present lines the check fails and nobody hears of it. Under the new lines the check still fails, so EffectManager and the bridge stay quiet, and then ClipStarted is raised with "hair" and smile. If the tag is the body's, EffectManager gets the name of smile, the bridge gets the model id and the clip, and after both of them ClipStarted is raised with the body tag and smile. OnClipEvent("hair", smile, "blink") likewise does nothing today, and afterwards raises ClipEventRaised with those same three values.

Order is a deliberate choice. Raising after the existing receivers means a listener that reacts by starting another animation cannot get in ahead of the effects or the Java side for the clip being reported. It also means that if a listener throws, the existing receivers have already been served for that call. The exception then travels on to the caller and skips any later listeners, which is ordinary behaviour for C# events. I would rather leave that visible than swallow it here.

With no subscribers an event field is null, so each raise needs a null check, and in that situation all three methods behave as they do now. I use the plain check rather than the null-conditional operator, since the compiler that an older Unity project uses may not accept the newer syntax. A listener may unsubscribe itself while it is being called, because the invocation list of a delegate is immutable. A null clip on the body tag still fails at te.name in the start and end callbacks, before any listener runs. On another tag the null is simply passed along.

Some comments become false and need to follow. The header says that only body calls are passed on, the remark in OnClipStart says that other tags are dropped, the Chinese line above it says that only the main animation has these callbacks, and the one in OnClipEvent says that events go only to the bridge. Each should now separate the body-only receivers from the C# listeners. The event comments should also remind subscribers to unsubscribe, since a destroyed script that stays subscribed would still be called.

A test should subscribe to all three, report once with the body tag and once with another, and check the arguments received each time. It should confirm that the effects and bridge calls happen only for the body tag and come before the listener. It should also call each method with nobody subscribed and see no exception.

@@ -6,8 +6,9 @@
  * controller, and keep only the body controller's AnimationClip, which toClipInfo turns into a
  * ClipInfo through that controller's GetClipInfo. Clip start, end and event callbacks come back
  * through OnClipStart, OnClipEnd and OnClipEvent, and only body-tag calls are passed on to
- * EffectManager and C2JavaBridge. On Android and iOS a ModelControllerManagerProxy exposes these
- * calls to Java.
+ * EffectManager and C2JavaBridge. C# code can subscribe to ClipStarted, ClipEnded and
+ * ClipEventRaised, which are raised for every tag. On Android and iOS a
+ * ModelControllerManagerProxy exposes the animation and idle calls to Java.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,26 @@
     /// </summary>
     protected ClipInfo mEmptyClipInfo = new ClipInfo();
 
+    /// <summary>
+    /// Raised when a controller reports that a clip has started. The arguments are the tag the
+    /// controller reported and the clip. Unlike EffectManager and the Java bridge, listeners hear
+    /// every tag, so compare with UnityDirector.TAG_MODEL_INSTANCE to follow the body only. They
+    /// run after EffectManager and the bridge, and must unsubscribe before they are destroyed.
+    /// </summary>
+    public event Action<string, AnimationClip> ClipStarted;
+
+    /// <summary>
+    /// Raised when a controller reports that a clip has ended, with the same arguments and order
+    /// as ClipStarted.
+    /// </summary>
+    public event Action<string, AnimationClip> ClipEnded;
+
+    /// <summary>
+    /// Raised when a controller reports an event inside a clip. The arguments are the reported
+    /// tag, the clip and the event name. Listeners run after the Java bridge.
+    /// </summary>
+    public event Action<string, AnimationClip, string> ClipEventRaised;
+
     void Awake()
     {
         mModelController = new Dictionary<string, ModelController>();
@@ -341,11 +362,11 @@
     #region 表情播放时间回调
     //为需求添加clip开始播放时间的回调
     //获得clip播放的开始时间，结束时间
-    //目前只有主动画的clip播放时间回调
+    //目前只有主动画的回调会通知特效和Java层，C#监听者可以收到所有tag的回调
     internal void OnClipStart(string tag,AnimationClip te)
     {
-        // Calls from other tags are dropped. The clip name goes to EffectManager and the clip
-        // itself, with the fixed model id, to the Java bridge.
+        // Only body calls reach EffectManager and the Java bridge. The clip name goes to
+        // EffectManager and the clip itself, with the fixed model id, to the bridge.
         if (UnityDirector.TAG_MODEL_INSTANCE.Equals(tag))
 		{
 
@@ -353,6 +374,12 @@
 
 		    C2JavaBridge.GetInstance().OnClipStart(GetModelId(), te);
 		}
+
+        // C# listeners hear every tag, after the receivers above.
+        if (ClipStarted != null)
+        {
+            ClipStarted(tag, te);
+        }
 	}
 
 
@@ -363,14 +390,25 @@
             EffectManager.GetInstance().OnClipEnd(te.name);
 		    C2JavaBridge.GetInstance().OnClipEnd(GetModelId(), te);
 		}
+
+        if (ClipEnded != null)
+        {
+            ClipEnded(tag, te);
+        }
 	}
 
     public void OnClipEvent(string tag, AnimationClip te, string eventName)
     {
-        // Events go only to the Java bridge, not to EffectManager.
+        // Body events go to the Java bridge, but not to EffectManager. C# listeners hear the
+        // events of every tag.
         if (UnityDirector.TAG_MODEL_INSTANCE.Equals(tag))
         {
             C2JavaBridge.GetInstance().OnClipEvent(GetModelId(), te, eventName);
+        }
+
+        if (ClipEventRaised != null)
+        {
+            ClipEventRaised(tag, te, eventName);
         }
     }
     #endregion
